A level only counts as won on a frame where the kill count equals its target exactly, and the extra dinosaur group only spawns on a frame where the count is exactly 2. If two kills land in the same frame, the count can step past either number. The level then never completes and never saves progress, or the extra group never appears. The completion check should fire once the count reaches or passes the target, and the extra group once it reaches or passes 2. Saved progress and every other outcome must stay exactly as they are today.

Every frame, Update reads PlayerHealth.instance.counter and compares it with fixed numbers using equality. Each of the ten completion branches tests `PlayerHealth.instance.counter == DinoToKill` together with its own `MenuMain.currentLevel == n`. Each of the four extra-group branches, for levels 3, 2, 10 and 9, tests `PlayerHealth.instance.counter == 2`. So each branch can only fire on a frame where the counter holds exactly that value.

Update samples the counter once per frame, while kills happen whenever a dinosaur's health runs out. The counter is probably raised by one per kill somewhere in PlayerHealth. If two dinosaurs die between two Update calls, for example from splash damage or two quick shots inside one frame, the counter goes straight from 7 to 9. The frame on which it equals 8 never exists.

Take level 2, whose target is 8. Under the present lines, with the counter at 9 nothing matches: `9 == 8` is false, and no later frame brings it back to 8. CallOnce stays false, Panals is never invoked and LevelsCompleted is never raised. The player is stuck in a level they have already won. The same happens to the extra group: on level 3, a jump from 1 to 3 skips the spawn of dino_4 and dino_1, and dinolevel3 is never scheduled either.

The fix is to compare with greater-or-equal. Both checks already have latches that make this safe. CallOnce stops completion from firing twice. genrate stops the extra group from respawning, and it is set in the same block that spawns. Once either condition has fired, a counter that keeps rising, for instance from killing second-wave dinosaurs after the target, does nothing more. That is the same as today.

There is one trap. DinoToKill stays 0 when MenuMain.currentLevel falls outside 1 to 10. Today that is harmless, because none of the ten level-specific branches match such a level. A single `counter >= DinoToKill` would be true on the very first frame (0 >= 0) and would complete the level at once. So the merged condition also needs `DinoToKill > 0`. That keeps the documented behaviour that an unknown level never completes, and I reword the DinoToKill comment to say so now that there is only one branch.

For completion I could change `==` to `>=` in all ten branches and stop there. But those ten branches differ only in the level number and in what they write to PlayerPrefs. Level 1 also writes `level1` = 2. Level 5 writes 5 when the stored value is below 5. Level 10 writes 10 unconditionally. Every other level adds one when the stored value is below the level number. Keeping ten copies means the next change to the rule has to be made ten times again. So I collapse them into one branch with the condition shared by every level. The per-level write moves into a small private method, SaveProgress, that reproduces those four cases exactly.

I am deliberately not "fixing" the progress quirks. Incrementing by one instead of jumping to the level number, the special case for 5, and the unconditional 10 all look odd. Saved games already rest on these values, and the task asks for progress to stay as it is. SaveProgress keeps each quirk and carries over the comments that explain them. It reads the stored value once into a local before the comparisons. For levels 1 to 9 the original read it in the same place too, so the result is identical. For level 10 the extra read changes nothing, because the write ignores it.

The ordering inside a completion matters only slightly. Today level 1 calls Invoke("Panals", 6) before writing `level1`, and the other levels write progress before the Invoke. In the merged branch SaveProgress runs before the Invoke for every level. Nothing reads those keys during the 6-second delay inside this class, and Panals only toggles panels and asks AdsManager for an ad. So the observable state once the panel appears is the same.

For the extra group I keep the four level branches as they are and only change `== 2` to `>= 2` in each. Their prefabs and spawn points differ between levels 3, 9 and 2, and each branch schedules its own dinolevel method. Merging them would be a separate reshaping that the problem does not need. The comment above the block currently says the group depends on the count "equalling exactly 2", and that becomes false, so I rewrite it. I also update the genrate field comment, which explains the latch in terms of the count staying at 2. With `>=` the reason for the latch is broader: without it, a group would spawn every frame once the count is 2 or more.

Failure handling does not change. The `die >= 1` check already uses a threshold and still shares the CallOnce latch with the merged completion branch. Failure first still blocks completion through isLevelFailed and CallOnce, and completion first still blocks the fail panel through isLevelComplete. If a failure is latched before the target is reached, a later counter at or above the target still does not complete, exactly as now.

Here is a second worked case. On level 3 (target 7), suppose the counter moves 0, 1, 3, and later from 6 to 8 in single frames. Under the present lines the extra group never spawns, because the counter is never exactly 2. The level also never completes, because it is never exactly 7. Under the new lines the extra group spawns on the frame the counter reads 3, and dinolevel3 is scheduled 25 seconds out. Completion fires on the frame it reads 8. With LevelsCompleted stored as 2, that is below 3, so it becomes 3, and Panals runs 6 seconds later.

On level 1 with a clean count that goes 1, 2, 3, 4, 5, both versions behave the same. Completion fires when the counter reads 5, and LevelsCompleted moves from 0 to 1 because 0 is below 1. `level1` becomes 2. For level 5 with 7 stored, nothing is written to LevelsCompleted in either version. For level 10, 10 is written in either version.

Callers are not affected. Restart, next, Home, Puse, Resume, GunNotice, RateUs, BloodTrue and BloodFalse keep their signatures and bodies. isNext and instance are untouched, and all public fields stay. SaveProgress is private, and Panals, FailPanal and the dinolevel methods are still reached by name through Invoke. The DinoCount text still shows kills over target. It can now briefly read past the target, such as "9 / 8", on the frame completion fires. That was also possible before, only without ever completing.

A test should pin down several things. A jump from one below the target to one above it completes the level and shows the complete panel after the delay. A jump from 1 to 3 on levels 2, 3, 9 and 10 spawns the first extra group once, for example by checking a dinosaur at pos5_dino5 on level 2. A level outside 1 to 10 never completes. The stored LevelsCompleted after winning levels 1, 3, 5 and 10 from a known starting value should match today's values. Failure before reaching the target still blocks completion.

@@ -27,7 +27,7 @@
     public static bool isNext = false;
     /// <summary>
     /// Kill target for this level, set in Start from MenuMain.currentLevel. A level outside 1 to 10
-    /// leaves it at 0, and then no completion branch in Update matches.
+    /// leaves it at 0, and Update then never completes the level.
     /// </summary>
     int DinoToKill;
     bool isLevelComplete = false;
@@ -69,7 +69,7 @@
 
     /// <summary>
     /// True once the level's extra group has spawned. Without it, Update would spawn a group every
-    /// frame while the kill count stays at 2.
+    /// frame once the kill count stands at 2 or more.
     /// </summary>
     private bool genrate;
     /// <summary>
@@ -165,13 +165,14 @@
         // set by the first Update.
         DinoCount.text = PlayerHealth.instance.counter.ToString() + " / " + DinoToKill.ToString();
 
-        // The extra group depends on the kill count equalling exactly 2, so it spawns on the frame
-        // the second kill lands. After that, genrate blocks any repeat for the rest of the level.
+        // The extra group spawns on the first frame the kill count stands at 2 or more, so two
+        // kills landing in one frame cannot skip it. After that, genrate blocks any repeat for the
+        // rest of the level.
         if(genrate == false)
         {
             if(MenuMain.currentLevel == 3 )
             {
-                if(PlayerHealth.instance.counter == 2)
+                if(PlayerHealth.instance.counter >= 2)
                 {
                 Instantiate(dino_4, pos4_dino4.transform.position, pos4_dino4.transform.rotation);
                 Instantiate(dino_1, pos1_dino1.transform.position, pos1_dino1.transform.rotation);
@@ -184,7 +185,7 @@
             }
             else if(MenuMain.currentLevel == 2)
             {
-                if(PlayerHealth.instance.counter == 2)
+                if(PlayerHealth.instance.counter >= 2)
                 {
                     Instantiate (dino_3, pos3_dino3.transform.position, pos3_dino3.transform.rotation);
                     Instantiate(dino_5, pos5_dino5.transform.position, pos5_dino5.transform.rotation);
@@ -196,7 +197,7 @@
             }
             else if(MenuMain.currentLevel == 10)
             {
-                if(PlayerHealth.instance.counter == 2)
+                if(PlayerHealth.instance.counter >= 2)
                 {
                     Instantiate (dino_3, pos3_dino3.transform.position, pos3_dino3.transform.rotation);
                     Instantiate(dino_5, pos5_dino5.transform.position, pos5_dino5.transform.rotation);
@@ -209,7 +210,7 @@
             }
             else if(MenuMain.currentLevel == 9)
             {
-                if(PlayerHealth.instance.counter == 2)
+                if(PlayerHealth.instance.counter >= 2)
                 {
                     Instantiate (dino_4, pos4_dino4.transform.position, pos4_dino4.transform.rotation);
                     Instantiate(dino_1, pos1_dino1.transform.position, pos1_dino1.transform.rotation);
@@ -220,102 +221,15 @@
                 }
             }
         }
-        // Each completion branch fires once: when the kill count equals the target and no failure
-        // is latched. It then shows the complete panel 6 seconds later.
-        if (MenuMain.currentLevel == 1 && PlayerHealth.instance.counter == DinoToKill && CallOnce == false && isLevelFailed == false )
+        // Completion fires once: on the first frame the kill count reaches or passes the target
+        // while no failure is latched, so two kills landing in one frame cannot skip it. A target
+        // of 0, left by a level outside 1 to 10, never completes. The complete panel shows 6
+        // seconds later.
+        if (DinoToKill > 0 && PlayerHealth.instance.counter >= DinoToKill && CallOnce == false && isLevelFailed == false)
         {
             isLevelComplete = true;
             CallOnce = true;
-            // Progress only rises when the stored count is behind this level, so replaying a
-            // completed level does not push it further.
-            if(PlayerPrefs.GetInt("LevelsCompleted") < MenuMain.currentLevel){
-                 // Progress rises by one rather than jumping to the level number. For example,
-                 // with 1 stored and level 3 won, the stored value becomes 2.
-                 PlayerPrefs.SetInt("LevelsCompleted", PlayerPrefs.GetInt("LevelsCompleted") + 1);
-            }      
-            Invoke("Panals", 6);          
-            // Only level 1 also writes 2 under the key level1.
-            PlayerPrefs.SetInt("level1", 2);
-        }
-        if (MenuMain.currentLevel == 2 && PlayerHealth.instance.counter == DinoToKill && CallOnce == false && isLevelFailed == false)
-        {
-            isLevelComplete = true;
-            CallOnce = true;
-            if(PlayerPrefs.GetInt("LevelsCompleted") < MenuMain.currentLevel){
-                 PlayerPrefs.SetInt("LevelsCompleted", PlayerPrefs.GetInt("LevelsCompleted") + 1);
-            } 
-            Invoke("Panals", 6);
-        }
-        if (MenuMain.currentLevel == 3 && PlayerHealth.instance.counter == DinoToKill && CallOnce == false && isLevelFailed == false)
-        {
-            isLevelComplete = true;
-            CallOnce = true;
-            if(PlayerPrefs.GetInt("LevelsCompleted") < MenuMain.currentLevel){
-                 PlayerPrefs.SetInt("LevelsCompleted", PlayerPrefs.GetInt("LevelsCompleted") + 1);
-            }
-            Invoke("Panals", 6);
-        }
-        if (MenuMain.currentLevel == 4 && PlayerHealth.instance.counter == DinoToKill && CallOnce == false && isLevelFailed == false)
-        {
-            isLevelComplete = true;
-            CallOnce = true;
-            if(PlayerPrefs.GetInt("LevelsCompleted") < MenuMain.currentLevel){
-                 PlayerPrefs.SetInt("LevelsCompleted", PlayerPrefs.GetInt("LevelsCompleted") + 1);
-            }
-            Invoke("Panals", 6);
-        }
-        if (MenuMain.currentLevel == 5 && PlayerHealth.instance.counter == DinoToKill && CallOnce == false && isLevelFailed == false)
-        {
-            isLevelComplete = true;
-            CallOnce = true;
-            // Level 5 writes 5 directly instead of incrementing, unless progress is already past it.
-            if(PlayerPrefs.GetInt("LevelsCompleted") < 5){
-                 PlayerPrefs.SetInt("LevelsCompleted", 5);
-            }
-            Invoke("Panals", 6);
-        }
-        if (MenuMain.currentLevel == 6 && PlayerHealth.instance.counter == DinoToKill && CallOnce == false && isLevelFailed == false)
-        {
-            isLevelComplete = true;
-            CallOnce = true;
-            if(PlayerPrefs.GetInt("LevelsCompleted") < MenuMain.currentLevel){
-                 PlayerPrefs.SetInt("LevelsCompleted", PlayerPrefs.GetInt("LevelsCompleted") + 1);
-            }
-            Invoke("Panals", 6);
-        }
-        if (MenuMain.currentLevel == 7 && PlayerHealth.instance.counter == DinoToKill && CallOnce == false && isLevelFailed == false)
-        {
-            isLevelComplete = true;
-            CallOnce = true;
-            if(PlayerPrefs.GetInt("LevelsCompleted") < MenuMain.currentLevel){
-                 PlayerPrefs.SetInt("LevelsCompleted", PlayerPrefs.GetInt("LevelsCompleted") + 1);
-            }
-            Invoke("Panals", 6);
-        }
-        if (MenuMain.currentLevel == 8 && PlayerHealth.instance.counter == DinoToKill && CallOnce == false && isLevelFailed == false)
-        {
-            isLevelComplete = true;
-            CallOnce = true;
-            if(PlayerPrefs.GetInt("LevelsCompleted") < MenuMain.currentLevel){
-                 PlayerPrefs.SetInt("LevelsCompleted", PlayerPrefs.GetInt("LevelsCompleted") + 1);
-            }
-            Invoke("Panals", 6);
-        }
-        if (MenuMain.currentLevel == 9 && PlayerHealth.instance.counter == DinoToKill && CallOnce == false && isLevelFailed == false)
-        {
-            isLevelComplete = true;
-            CallOnce = true;
-            if(PlayerPrefs.GetInt("LevelsCompleted") < MenuMain.currentLevel){
-                 PlayerPrefs.SetInt("LevelsCompleted", PlayerPrefs.GetInt("LevelsCompleted") + 1);
-            }
-            Invoke("Panals", 6);
-        }
-        if (MenuMain.currentLevel == 10 && PlayerHealth.instance.counter == DinoToKill && CallOnce == false && isLevelFailed == false)
-        {
-            isLevelComplete = true;
-            CallOnce = true;
-            // Level 10 sets progress to 10 without comparing it with the stored value.
-            PlayerPrefs.SetInt("LevelsCompleted", 10);
+            SaveProgress();
             Invoke("Panals", 6);
         }
        
@@ -412,6 +326,41 @@
         FailPanel.SetActive(true);
         DinoContPanal.SetActive(false);
         AdsManager.Instance.FailAd_Heyzapp_Admob_Unity_Applovin_Startapp();
+    }
+
+    /// <summary>
+    /// Raises the saved LevelsCompleted progress for the level just won, using the same rule per
+    /// level as before: levels 5 and 10 write fixed values, every other level adds one.
+    /// </summary>
+    void SaveProgress()
+    {
+        int stored = PlayerPrefs.GetInt("LevelsCompleted");
+        if (MenuMain.currentLevel == 5)
+        {
+            // Level 5 writes 5 directly instead of incrementing, unless progress is already 5 or more.
+            if (stored < 5)
+            {
+                PlayerPrefs.SetInt("LevelsCompleted", 5);
+            }
+        }
+        else if (MenuMain.currentLevel == 10)
+        {
+            // Level 10 sets progress to 10 without comparing it with the stored value.
+            PlayerPrefs.SetInt("LevelsCompleted", 10);
+        }
+        else if (stored < MenuMain.currentLevel)
+        {
+            // Progress only rises when the stored count is behind this level, so replaying a
+            // completed level does not push it further. It rises by one rather than jumping to
+            // the level number. For example, with 1 stored and level 3 won, the stored value
+            // becomes 2.
+            PlayerPrefs.SetInt("LevelsCompleted", stored + 1);
+        }
+        if (MenuMain.currentLevel == 1)
+        {
+            // Only level 1 also writes 2 under the key level1.
+            PlayerPrefs.SetInt("level1", 2);
+        }
     }
 
     /// <summary>
